The backpack tests only see a compact list of item labels, with empty holders dropped, so they cannot say which holder an item sits in or that a holder became empty. The tooltip check is also written inline for a single holder, and no test hovers any other item. Clicking the ring is meant to do nothing, but nothing checks that its health bonus survives the click. I want the tests to be able to read labels by holder number, check empty holders and tooltips for other slots, and confirm that the passive item keeps its bonus.

Today `Slots()` walks the ten `ItemHolder` panels, drops every holder whose `GetGameObject()` is null and returns the remaining labels. Its own comment admits the weakness: an index in the result need not match the holder's number. That is fine for checking pickup order. It cannot tell whether the scroll really moved from holder 4 to holder 3 after a potion was used, or whether the tenth holder is still free after nine items. The third test even has a comment saying "the last one is empty now", but nothing asserts it.

I want an option on the helper rather than a second helper with a near-identical query. `Slots(bool keepEmpty = false)` keeps every call that exists today unchanged, because the default still returns the compact array. With `keepEmpty: true` it returns all ten entries, with null for an empty holder, so index i is holder i + 1. I build the full array once, mapping a null `GameObject` to a null label, and filter it only when `keepEmpty` is false. The compact result is therefore exactly what the `Where` produced before. The comparison stays `item == null` on the `GameObject`, so Unity's destroyed-object equality still applies the way the original `item != null` relied on.

Take the first test after its seven pickups. The compact call still gives the nine labels ending in "Scroll of Rage". The new call gives ten entries, with "Scroll of Rage" at index 8 and null at index 9. That pins down both that the scroll is in the ninth holder, which the sprite check already assumes, and that the tenth holder is unused.

The tooltip check is three lines of corner arithmetic followed by a "wait 1". Hovering a second holder would mean copying all of it, so I move it into a `Hover(game, holder)` helper that takes the holder name. The corner explanation moves with the code, and the test keeps a short comment about the tooltip. The first test then calls `Hover(game, "ItemHolder9")` and keeps both of its `Contains` assertions exactly as they are.

With that helper, a new test can hover the starting items. Right after `StartWithCaptain`, holder 1 holds "Health Potion" and holder 2 holds "Large Health Potion", as the expected arrays in the other tests show. I assert that `Slots(keepEmpty: true)[0]` is the potion, then hover each holder and look for "ItemLabel: Health Potion" and "ItemLabel: Large Health Potion" in `game.Texts()`. I check only labels, because the descriptions of the potions appear nowhere in this file and guessing them would make the test brittle. I also avoid asserting that the first label disappears after the second hover. Whether the tooltip text object is reused or stacked is probably an implementation detail of the UI.

In the third test, the first click uses the Health Potion and the items shift up. I check the positions before the next clicks: holder 3 (index 2) holds "Scroll of Rage" and holder 4 (index 3) is null. That turns the existing comment into an assertion, and it also shows that clicking `ItemHolder4` really is a click on an empty holder. Without it, the "empty slots do nothing" part of the test name rests on an unchecked assumption.

The ring click needs one more check. The second test establishes that the ring lifts the maximum from 380 to 430 without touching current hit points. Here the Captain is at 200 after the potion. If clicking the ring consumed or dropped it, the slots assertion would catch the removal, but a click that kept the item while switching off its passive bonus would slip through. So after the two clicks I run "wait 1", the same pause the second test uses before reading the health bar, and assert "HealthBarText: 200/430". The scroll has not been clicked yet at that point, so the wait changes nothing the later damage assertions depend on.

After the scroll is used, the compact slots shrink to two, and I also assert that holder 3 is now null in the full view. That shows the scroll's holder is freed, not merely hidden from the compact list.

Other approaches are possible. I could return a dictionary from holder number to label, or add a `Slot(int)` accessor. The dictionary would change the return type that the existing assertions compare against arrays. The accessor would repeat the `Find` and `GetComponent` chain for every call. An array whose index is the holder number minus one is the smallest step from what is there, and `Assert.Equal` on arrays keeps working for the compact form.

Edge cases: `Label` on a present item is presumably never null. If it were, the compact filter would now also drop that item, where before it would have been kept. The labels asserted everywhere in the file are non-empty strings, so this does not affect any expectation. The new test depends on the holder layout being the same right after start as in the other tests, which `StartWithCaptain` guarantees by using the same script.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>The labels of the items the backpack panel shows, slot by slot.</summary>
-        static string[] Slots()
+        static string[] Slots(bool keepEmpty = false)
         {
-            // Empty holders are dropped by the Where, so the array is compact and an index in it
-            // need not match the holder's number.
-            return Enumerable.Range(1, 10).Select(i => TestGame.Find<ItemHolder>("ItemHolder" + i).GetGameObject())
-                .Where(item => item != null).Select(item => item.GetComponent<BackpackItem>().Label).ToArray();
+            // By default empty holders are dropped, so the array is compact and an index in it
+            // need not match the holder's number. With keepEmpty all ten holders are kept, null
+            // for an empty one, so index i is holder i + 1.
+            string[] labels = Enumerable.Range(1, 10).Select(i => TestGame.Find<ItemHolder>("ItemHolder" + i).GetGameObject())
+                .Select(item => item == null ? null : item.GetComponent<BackpackItem>().Label).ToArray();
+            return keepEmpty ? labels : labels.Where(label => label != null).ToArray();
         }
 
         static GameObject PlaceItem(string prefab, float x, float y)
@@ -48,6 +50,17 @@
             item.transform.position = new Vector3(x, y, 0);
             Map.Instance.PlaceDecoration(item, Map.Instance.GetNodeFromVector(item.transform.position));
             return item;
+        }
+
+        /// <summary>Moves the mouse onto the named holder and waits for its tooltip.</summary>
+        static void Hover(Game game, string holder)
+        {
+            var corners = new Vector3[4];
+            TestGame.Find<RectTransform>(holder).GetWorldCorners(corners);
+            // Corners 0 and 2 are the holder's bottom-left and top-right, so their midpoint is its
+            // centre.
+            Engine.MouseMove((corners[0] + corners[2]) * 0.5f);
+            game.Run("wait 1");
         }
 
         [Fact]
@@ -69,17 +82,19 @@
             // order: nine slots in all.
             Assert.Equal(new[] { "Health Potion", "Large Health Potion", "Captains Sword", "Emerald Ring", "Heavy Shoulders",
                 "Health Potion", "Key", "Gem of Order", "Scroll of Rage" }, Slots());
+            // Keeping the empty holders puts the same nine items in holders 1 to 9 and leaves the
+            // tenth one free.
+            string[] holders = Slots(keepEmpty: true);
+            Assert.Equal(10, holders.Length);
+            Assert.Equal("Scroll of Rage", holders[8]);
+            Assert.Null(holders[9]);
             // The ninth holder is the Rage scroll's, so its image must be the Human race's scroll
             // icon.
             GameObject scroll = TestGame.Find<ItemHolder>("ItemHolder9").GetGameObject();
             Assert.Equal(SpriteManager.Instance.GetSprite(Assets.Scripts.Enums.Race.Human, "item_scroll_icon").name, scroll.GetComponent<Image>().sprite.name);
 
-            var corners = new Vector3[4];
-            TestGame.Find<RectTransform>("ItemHolder9").GetWorldCorners(corners);
-            // Corners 0 and 2 are the holder's bottom-left and top-right, so their midpoint is its
-            // centre. Hovering there brings up the tooltip with the label and description.
-            Engine.MouseMove((corners[0] + corners[2]) * 0.5f);
-            game.Run("wait 1");
+            // Hovering the scroll's holder brings up the tooltip with the label and description.
+            Hover(game, "ItemHolder9");
             Assert.Contains("ItemLabel: Scroll of Rage", game.Texts());
             Assert.Contains("ItemDescription: Sends its reader into a rage", game.Texts());
         }
@@ -103,6 +118,21 @@
         }
 
         [Fact]
+        public void HoveringTheStartingPotions_ShowsTheirLabelsInTheTooltip()
+        {
+            StartWithCaptain(out Game game);
+            // The two potions sit in the first two holders by number, not only in the compact list.
+            string[] holders = Slots(keepEmpty: true);
+            Assert.Equal("Health Potion", holders[0]);
+            Assert.Equal("Large Health Potion", holders[1]);
+
+            Hover(game, "ItemHolder1");
+            Assert.Contains("ItemLabel: Health Potion", game.Texts());
+            Hover(game, "ItemHolder2");
+            Assert.Contains("ItemLabel: Large Health Potion", game.Texts());
+        }
+
+        [Fact]
         public void ClickingAPotionHealsAndRemovesIt_TheScrollEnrages_PassiveItemsAndEmptySlotsDoNothing()
         {
             Unit captain = StartWithCaptain(out Game game);
@@ -117,14 +147,21 @@
             game.Run("click ui ItemHolder1");
             Assert.Equal(200, captain.HitPoints);
             // The scroll moved up a slot: the last one is empty now.
+            string[] holders = Slots(keepEmpty: true);
+            Assert.Equal("Scroll of Rage", holders[2]);
+            Assert.Null(holders[3]);
             game.Run("click ui ItemHolder4", "click ui ItemHolder2");
             Assert.Equal(new[] { "Large Health Potion", "Emerald Ring", "Scroll of Rage" }, Slots());
             Assert.Equal("14-22", TestGame.Stat("DamageContainer"));
+            // Clicking the ring kept its bonus: the maximum is still 380 plus 50.
+            game.Run("wait 1");
+            Assert.Contains("HealthBarText: 200/430", game.Texts());
 
             // The scroll, now third, is used up and adds +10 damage. The hit points stay at 200,
             // so the rage does not heal.
             game.Run("click ui ItemHolder3");
             Assert.Equal(new[] { "Large Health Potion", "Emerald Ring" }, Slots());
+            Assert.Null(Slots(keepEmpty: true)[2]);
             Assert.Equal("14-22<color=green> +10</color>", TestGame.Stat("DamageContainer"));
             Assert.Equal(200, captain.HitPoints);
         }
